The CSV data source breaks on ordinary spreadsheet exports. The body is cut into lines before quotes are read, so a quoted cell that contains a line break is split across two rows and both come out wrong. Comma and semicolon are both always treated as separators, so a semicolon file with decimal commas ("3,5") splits numbers into extra cells. Tab-separated files are not split at all. CSV feeds should yield the rows a spreadsheet would show: multi-line quoted cells kept whole, one separator chosen per file, and blank lines not counted as rows.

Today `FromCsv` normalises "\r\n" to "\n", splits the whole body on '\n' with `RemoveEmptyEntries`, and hands each resulting line to `SplitCsv`. `SplitCsv` is a small quote-aware tokenizer. It handles `""` escapes inside quotes and ends a cell on either ',' or ';'. The first line becomes `headers`, every later line becomes a row keyed by header name, and `count` is the number of such rows. The section comment calls this "RFC 4180 hafifçe", and the weak spots follow from that lightness.

The first weak spot is the order of operations. Newlines are treated as record boundaries before quoting is considered, so a quoted cell can never span lines, even though RFC 4180 allows it and spreadsheet exports produce it whenever someone types Alt+Enter in a cell. Take a header `title,body` and a data part `A,"satır1` newline `satır2"`. The split yields three lines. The second becomes a row with title "A" and body "satır1": the quote opens and is never closed, and the unterminated text is simply flushed. The third line becomes a second row with title "satır2": the trailing quote opens an empty quoted section, and there is no body value. So `count` is 2 and both rows are wrong. The correct result is one row with title "A" and body "satır1\nsatır2".

The second weak spot is that ',' and ';' both end a cell, unconditionally. That suits neither common convention. In locales that use a decimal comma, exports use ';' as the separator and leave numbers like 3,5 unquoted. With a header `Ad;Fiyat` and a row `Elma;3,5`, the current tokenizer yields three cells: "Elma", "3", "5". Because the row loop stops at `headers.Length`, Fiyat becomes "3" and the "5" is silently dropped. A tab-separated file is never split at all: the whole header line becomes one column name, and each data line becomes that column's value.

A third, smaller issue is that a quote anywhere outside a quoted section switches to quoted mode. An unquoted cell such as `5" ekran` therefore swallows the rest of the line, separators included. Per line that only damages one row. Once records are allowed to span lines, though, the same rule would swallow the rest of the file, so it has to change along with the first fix.

I considered patching the line splitter by joining lines while a quote count is odd, but that means parsing quotes twice with two slightly different rules. It is cleaner to replace `SplitCsv` with a single pass over the whole body, `ParseCsv`, that returns a `List<string[]>` of records. Inside quotes everything is literal except `""`, which becomes one quote, and a closing quote. Outside quotes, the chosen separator ends a cell, and "\r\n", "\n" or a lone "\r" ends a record. A quote opens quoted mode only at the start of a cell, which I track with a `cellStart` flag. The flag stays true across leading whitespace, so `a, "b,c"` still reads as "a" and "b,c". It turns false on the first non-whitespace character, so a quote in the middle of a cell is appended as a plain character. Cells keep the current `Trim()`, so values that rows return today for well-formed input stay the same.

For the separator I prefer detecting it to adding a per-source setting. A setting would need a new column and UI, and the header line almost always tells us the answer. `DetectDelimiter` scans up to the end of the first line that contains a separator outside quotes, skipping quoted text, and counts ',', ';' and '\t'. ';' wins if it outnumbers ',' and is at least as frequent as '\t'. '\t' wins only if it strictly beats both. Everything else, including ties and a body with no separator at all, falls back to ','. For `Ad;Fiyat` that gives ';', and the row above now yields Ad "Elma" and Fiyat "3,5". For `title,body` it gives ',' as before.

The detection behaves differently from today in a few cases, and I want to be honest about them. A file whose header uses commas but whose data lines use semicolons used to work by accident and now does not. I consider that malformed input and rare. A single-column header has no separator, so the separator is taken from the first later line that contains one. Rows that contain a different separator are then no longer split. That does not matter in practice, because today only the first cell of such rows was ever used: the loop stops at `headers.Length`, which is 1.

Blank lines need an explicit rule now, because `RemoveEmptyEntries` goes away with the line split. A record that ends up as exactly one empty cell after trimming is not added. That covers truly empty lines, as before, and also whitespace-only lines. Today those became rows with a single empty value and inflated `count`. That is a small, visible change in `count`, and I think it is the right one. A record with at least two cells, even if all are empty (for example `,,`), is still kept, so a deliberately blank row in a multi-column file still counts. Trailing newlines at the end of the body add nothing, because the final record flush goes through the same rule.

Keeping that rule in one place matters, so I use two local functions inside `ParseCsv`. `EndCell` pushes the trimmed buffer and re-arms `cellStart`. `EndRecord` closes the last cell, applies the blank-record rule and resets the cell list. The loop ends with an unconditional `EndRecord()`. That handles files without a trailing newline, and it also handles an unterminated quote at end of input: the text collected so far becomes the last cell rather than being lost. That matches how an unterminated quote is flushed per line today, just at file scope.

The `FromCsv` side is small. It calls `ParseCsv(body)`, returns `TemplateData.Empty` when there are no records as before, takes `records[0]` as headers and loops from index 1 over `records`. The header-to-cell matching, the mapping rename with "" for missing columns, and the `count` field are all untouched. The `FromCsv` summary and the CSV section comment are updated so that they describe the separator detection and the multi-line quoting instead of the old "hafifçe" note.

One thing I checked is the interaction between `cellStart` and a tab separator. The separator comparison comes before the whitespace branch, so a '\t' separator is never swallowed as leading whitespace. Only spaces and other whitespace that is not the separator keep the cell in its start state. The `""` escape check also looks ahead with `i + 1 < body.Length`, so a closing quote at the very end of the body does not index out of range.

Tests should pin down several things. First, the multi-line example above must yield one row with body "satır1\nsatır2" and `count` "1". Second, the semicolon file with "3,5" must keep the decimal. Third, a tab-separated header and row must map correctly. Fourth, `a,"b ""q"" c"` must give `b "q" c` for the second cell. Fifth, `5" ekran,x` must give the cells `5" ekran` and `x`. Sixth, CRLF, LF and a trailing newline must all give the same rows, and whitespace-only lines must not appear in `count`. A plain comma file without quotes must produce exactly the rows it produces today, since that is the common case for current data sources.

Nothing outside the CSV path changes. `GetAsync`, the cache shape written to `CachedJson`, and the JSON and RSS fetchers are all left alone. `HtmlApi` keeps calling `GetAsync(s.DataSourceId, ct)` and keeps getting a `TemplateData` with the same `Fields` and `Rows` structure. Cached entries from before the change are still valid JSON of the same shape and will be replaced on the next fetch after the TTL.

@@ -173,20 +173,21 @@
         return new TemplateData(fields, rows);
     }
 
-    /// <summary>CSV — ilk satır kolon başlıkları, MappingJson {"templateAlanı": "CSVColumn"}.</summary>
+    /// <summary>CSV — ilk kayıt kolon başlıkları, MappingJson {"templateAlanı": "CSVColumn"}.
+    /// Ayraç (virgül, noktalı virgül veya sekme) başlık satırından seçilir; tırnaklı
+    /// hücreler ayraç ve satır sonu içerebilir. Boş satırlar kayıt sayılmaz.</summary>
     private static TemplateData FromCsv(string body, DataSource src)
     {
-        var lines = body.Replace("\r\n", "\n").Split('\n',
-            StringSplitOptions.RemoveEmptyEntries);
-        if (lines.Length == 0) return TemplateData.Empty;
-
-        var headers = SplitCsv(lines[0]);
+        var records = ParseCsv(body);
+        if (records.Count == 0) return TemplateData.Empty;
+
+        var headers = records[0];
         var mapping = ParseJsonMap(src.MappingJson);
 
         var rows = new List<IReadOnlyDictionary<string, string>>();
-        for (int i = 1; i < lines.Length; i++)
-        {
-            var cells = SplitCsv(lines[i]);
+        for (int i = 1; i < records.Count; i++)
+        {
+            var cells = records[i];
             // Satır hücreleri başlıkla eşleşsin
             var rowRaw = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             for (int c = 0; c < headers.Length && c < cells.Length; c++)
@@ -368,31 +369,81 @@
     }
 
     // ─────────────────────────────────────────────────────────────
-    // CSV — RFC 4180 hafifçe; tırnaklı hücreleri handle eder
-    // ─────────────────────────────────────────────────────────────
-    private static string[] SplitCsv(string line)
-    {
+    // CSV — RFC 4180: tırnaklı hücre ayraç, "" kaçışı ve satır sonu içerebilir.
+    // Tırnak yalnızca hücre başında (baştaki boşluklardan sonra) açılır; hücre
+    // ortasındaki " düz karakterdir. Tek boş hücreli kayıtlar atlanır.
+    // ─────────────────────────────────────────────────────────────
+    private static List<string[]> ParseCsv(string body)
+    {
+        var records = new List<string[]>();
+        if (string.IsNullOrEmpty(body)) return records;
+
+        char delim = DetectDelimiter(body);
         var cells = new List<string>();
         var sb = new StringBuilder();
         bool inQ = false;
-        for (int i = 0; i < line.Length; i++)
-        {
-            char c = line[i];
+        bool cellStart = true;
+
+        void EndCell()
+        {
+            cells.Add(sb.ToString().Trim());
+            sb.Clear();
+            cellStart = true;
+        }
+
+        void EndRecord()
+        {
+            EndCell();
+            // Tamamen boş satır (tek boş hücre) kayıt sayılmaz
+            if (cells.Count > 1 || cells[0].Length > 0) records.Add(cells.ToArray());
+            cells.Clear();
+        }
+
+        for (int i = 0; i < body.Length; i++)
+        {
+            char c = body[i];
             if (inQ)
             {
-                if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { sb.Append('"'); i++; }
+                if (c == '"' && i + 1 < body.Length && body[i + 1] == '"') { sb.Append('"'); i++; }
                 else if (c == '"') inQ = false;
                 else sb.Append(c);
             }
+            else if (c == '"' && cellStart) { inQ = true; cellStart = false; }
+            else if (c == delim) EndCell();
+            else if (c == '\r' || c == '\n')
+            {
+                if (c == '\r' && i + 1 < body.Length && body[i + 1] == '\n') i++;
+                EndRecord();
+            }
             else
             {
-                if (c == '"') inQ = true;
-                else if (c == ',' || c == ';') { cells.Add(sb.ToString().Trim()); sb.Clear(); }
-                else sb.Append(c);
-            }
-        }
-        cells.Add(sb.ToString().Trim());
-        return cells.ToArray();
+                sb.Append(c);
+                if (!char.IsWhiteSpace(c)) cellStart = false;
+            }
+        }
+        // Son kayıt — sonda satır sonu yoksa ya da tırnak kapanmadıysa
+        EndRecord();
+        return records;
+    }
+
+    /// <summary>Başlık satırında (tırnak dışı) en sık geçen ayraç: ',' ';' veya '\t'.
+    /// Eşitlikte ve hiç ayraç yoksa ',' seçilir.</summary>
+    private static char DetectDelimiter(string body)
+    {
+        int comma = 0, semi = 0, tab = 0;
+        bool inQ = false;
+        foreach (char c in body)
+        {
+            if (c == '"') inQ = !inQ;
+            else if (inQ) continue;
+            else if (c == '\r' || c == '\n') { if (comma + semi + tab > 0) break; }
+            else if (c == ',') comma++;
+            else if (c == ';') semi++;
+            else if (c == '\t') tab++;
+        }
+        if (semi > comma && semi >= tab) return ';';
+        if (tab > comma && tab > semi) return '\t';
+        return ',';
     }
 
     /// <summary>RSS/HTML tag'lerini sadeleştir — summary alanı için.</summary>
